The lookup of a data type's translated caption is written out twice, once for the locked language and once for a language passed in, so the two can drift apart. Keep one version of that lookup, with every caption returned today staying the same.

When the locked language is translatable, Caption fetches the reserved row by Name, asks it for a caption with false as the second argument, and returns the text if it is not empty. The tail of GetCaption does the same with its own language argument; the only real difference is what happens when nothing is found. Caption falls back to GetRawCaption, in two separate branches, while GetCaption returns null. Any change to how the translation is found has to be made in both places.

The null result already says "no translation", so Caption can ask GetCaption for it with the flag set to true and put GetRawCaption behind a null-coalescing operator. Both fallback branches then become one. I considered a separate private helper, but the nullable lookup already is that helper, and another method would only add a layer. The flag matters: the call has to take the nullable path, because a path that returned Caption would loop. With the lookup in one place, its ending also reads better as a single conditional expression.

Take a data type named "type" and a translatable locked language. If the reserved row gives "Typ", Caption returns "Typ" now and will still do so. If the row gives an empty string, the present code skips it and returns GetRawCaption; under the new lines GetCaption turns the empty string into null and the same fallback applies. A missing row also ends in null through the conditional access. A translation of only spaces is not empty, so both forms return it as it is, and I keep IsNullOrEmpty rather than tightening it.

The check for a null or non-translatable locked language stays in Caption, since it decides whether a translation is wanted at all. A test should pin down a found translation, an empty one and a missing row, each through Caption and through the nullable call, where the last two must still differ: raw caption against null.

@@ -33,19 +33,7 @@
             {
                 if (IntLayer.LockedLanguage != null && IntLayer.LockedLanguage.IsTranslatable)
                 {
-                    var rowForCapt = IntLayer.ReservedParameterDataTypes.GetByName(Name, true);
-                    if (rowForCapt == null)
-                        return GetRawCaption();
-                    else
-                    {
-                        var strVal = rowForCapt.GetCaption(IntLayer.LockedLanguage, false);
-                        if (!string.IsNullOrEmpty(strVal))
-                        {
-                            return strVal;
-                        }
-
-                        return GetRawCaption();
-                    }
+                    return GetCaption(IntLayer.LockedLanguage, true) ?? GetRawCaption();
                 }
                 return GetRawCaption();
             }
@@ -65,12 +53,7 @@
 
             var rowForCapt = IntLayer.ReservedParameterDataTypes.GetByName(Name, true);
             var strVal = rowForCapt?.GetCaption(language, false);
-            if (!string.IsNullOrEmpty(strVal))
-            {
-                return strVal;
-            }
-
-            return null;
+            return string.IsNullOrEmpty(strVal) ? null : strVal;
         }
 
         public GlobalParameterDataTypeBoolProperties BoolProperties { get; private set; }
